The random helpers (element picks, weighted picks, shuffling and direction jitter) always draw from Unity's shared generator. A result therefore cannot be repeated without reseeding that generator for the whole game, which disturbs everything else that uses it. Callers should be able to supply their own System.Random to each of these helpers and get the same results for the same seed and call order. It should also be easy to start such a generator from a piece of text, such as a user id plus a date, with a stable outcome. Calls that supply no generator must behave exactly as today.

Every random helper here reaches straight for UnityEngine.Random. The array version of RandomElement draws its index with Range(0, list.Length), the weighted pick draws a float with Range(0f, len), ArrayShuffle draws each swap partner with Range(0, n--), and JitterDir takes its offset from insideUnitCircle. None of them lets the caller say where the numbers come from.

The cause of the problem is that UnityEngine.Random is one global stream. Someone who wants a shop order that stays put for a day, or a replay that picks the same drops, can only seed that global stream before the call. Anything else that draws from it in between shifts the result, and the seeding makes every other user of the stream predictable too. Saving and restoring the global state around each call would work, but it puts a fragile duty on every caller.

The natural carrier for a private stream is System.Random. It is in the standard library, it is an object the caller owns, and it keeps its own state. I write the type with its namespace, because both System and UnityEngine have a type called Random and the present code already spells out UnityEngine.Random for the same reason.

I prefer overloads with a generator at the end to a trailing optional parameter that defaults to null. With an optional parameter each method needs a branch between two number sources whose ranges differ at the upper end, and the signature of every existing method changes. With overloads the one-generator case reads plainly, and callers that pass nothing keep resolving to the methods they use now. The cost is a little repeated code in the shuffle and in the bucket walk, which I accept because both are only a few lines.

The element picks are direct. Next with a maximum excludes that maximum, just as the integer form of Range does, so the index covers every slot and never runs past the end. For an empty list or array Next(0) gives 0 and the indexing then throws, which is the same kind of failure callers meet today. I add no special handling for it.

The weighted pick deserves more thought. The present version draws a float, and its own comment says that the float form can return its maximum, which passes every bucket and lands on the last index. Take the weights {0, 3, 1}: the sum is 4, and a draw of exactly 4 is not below 0, not below 3, becomes 1, is not below 1, and falls through to index 2. That is harmless here, but with weights {3, 0} the same fall-through would return index 1, which has no weight at all.

For the caller's generator I draw a whole number instead, since the weights are integers. With {0, 3, 1} the draw is one of 0, 1, 2 or 3. The first three belong to index 1 and the value 3 belongs to index 2, so index 0 can never come up and the shares are exactly three to one. With {3, 0} the draw is 0, 1 or 2 and always gives index 0. The last-index return then only serves an array whose weights are all zero, or an empty one, and it matches what the float version answers there.

I leave the float version's draw alone, even though its edge is slightly untidy. Changing it would alter the numbers existing callers get from a seeded Unity stream, and that is not what is being asked for. The only thing I touch in that method is the summing loop, which moves to a small private helper so both versions agree on what the total is. The sum is the same integer as before, so the draw that follows it is unchanged.

ArrayShuffle keeps its shape. For three elements the new version asks for Next(3), then Next(2), then Next(1), swapping from the back each time. This mirrors the present sequence of Range(0, 3), Range(0, 2) and Range(0, 1), so it is the same unbiased shuffle with a different source. The shuffle remains in place, so two arrays only end up alike if they also start in the same order, and the doc comment should say so.

JitterDir has no ready counterpart, because System.Random offers no point in a circle. I build one from a radius and an angle. Taking the radius as a plain fraction would crowd points near the center, so I use the square root of the fraction, which spreads them evenly over the area. For the direction (1, 0) with range 0.2, two fractions of 0.25 give a radius of 0.1 and an angle of a quarter turn. The offset is about (0, 0.1), and the normalized result is about (0.995, 0.0995).

The two draws in JitterDir sit in separate statements, radius first and angle second, so their order is fixed and easy to see. Order matters in general: reproducibility holds for the same seed and the same sequence of calls, not for one call in isolation. A caller who wants two independent repeatable features should give each its own generator.

Starting from text needs a stable number. String.GetHashCode is a poor base, since its value can differ between runtimes, while HashString is computed here from the characters alone. The empty string hashes to 5381, for instance, so it would seed with 5381. The hash is a uint and the seed is an int, so I mask off the top bit to keep the seed non-negative. Simply casting would gain nothing, as System.Random takes the absolute value of a negative seed anyway.

There is one limit worth stating. The sequence System.Random yields for a seed is steady within a runtime, but it is not promised across different ones. If a server has to reproduce a client's pick, that still has to be checked for the runtimes involved. A null generator is also not treated as a request for the shared stream; it fails at the first draw, which I find better than silently losing repeatability.

A test should build two generators from the same seed and confirm that each helper returns equal sequences, and that two generators made from the same text agree as well. It should check that a shuffle keeps all the elements, that {0, 3, 1} never yields index 0, that {3, 0} never yields index 1, and that all-zero weights give the last index. The jittered direction should have unit length for a non-zero input and a small range. The existing test that counts picks from {0, 3, 1} without a generator should keep passing untouched, because that call still goes to the same method with the same draw.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Unity game that mostly extend Transform, GameObject, Image, vectors and
  * collections. They cover recursive searches and edits of the scene hierarchy, small vector math,
- * weighted random picks, time and number formatting through ZLocalizationManager, and integer id
+ * random picks and shuffles from Unity's shared generator or from one the caller passes in, time
+ * and number formatting through ZLocalizationManager, and integer id
  * lists parsed from text. A group of static fields holds reused buffers and the state for sprite
  * downloads: _imageMap and spriteId let only the newest download for an Image apply, and
  * _wwwSpriteMap caches downloaded sprites by URL. A look-alike-character KMP search supports
@@ -174,6 +175,19 @@
         return (dir + randomDir).normalized;
     }
 
+    /// <summary>
+    /// Like JitterDir without rng, but the offset is drawn from rng, so the same seed and call
+    /// order bend the direction the same way. Each call takes two draws: radius, then angle.
+    /// </summary>
+    public static Vector2 JitterDir(this Vector2 dir, float range, System.Random rng) {
+        // The square root spreads the points evenly over the circle; a plain fraction would crowd
+        // them around the center.
+        float radius = Mathf.Sqrt((float)rng.NextDouble()) * range;
+        float angle = (float)rng.NextDouble() * 2 * Mathf.PI;
+        Vector2 randomDir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        return (dir + randomDir).normalized;
+    }
+
     public static float DistSqVector2(Vector3 v1, Vector3 v2) {
         // Only x and y are compared, so points that differ only in z give 0.
         float dx = v1.x - v2.x;
@@ -207,11 +221,28 @@
         return list[index];
     }
 
+    /// <summary>
+    /// Picks with the caller's generator instead of Unity's shared one, so the pick can be
+    /// repeated from the same seed and the shared generator is left alone.
+    /// </summary>
+    public static T RandomElement<T>(List<T> list, System.Random rng) {
+        // Next excludes its maximum, so the index runs from 0 to Count - 1; an empty list throws.
+        var index = rng.Next(list.Count);
+        return list[index];
+    }
+
+    /// <summary>
+    /// Array version of the pick with the caller's generator; an empty array throws.
+    /// </summary>
+    public static T RandomElement<T>(T[] list, System.Random rng) {
+        var index = rng.Next(list.Length);
+        return list[index];
+    }
+
     public static int RandomIndexByWeight(int[] weight) {
-        int len = 0;
         // Example with weights {1, 3}: len is 4 and ran is drawn in [0, 4]; ran 2.5 is not below
         // 1, drops to 1.5, is below 3, and index 1 is returned.
-        for (var i = 0; i < weight.Length; i++) { len += weight[i]; }
+        int len = SumWeights(weight);
         var ran = UnityEngine.Random.Range(0f, len);
         for (var i = 0; i < weight.Length; i++) {
             if (ran < weight[i]) { return i; }
@@ -222,8 +253,40 @@
         return weight.Length - 1;
     }
 
+    /// <summary>
+    /// Weighted pick with the caller's generator, one draw per call. Weights are expected to be 0
+    /// or more; an index with weight 0 is never picked while any other weight is above 0.
+    /// </summary>
+    public static int RandomIndexByWeight(int[] weight, System.Random rng) {
+        // Next excludes its maximum, so ran is a whole number from 0 to the sum minus 1 and every
+        // index owns exactly weight[i] of those values. Example with weights {0, 3, 1}: 0, 1 and 2
+        // give index 1, and 3 gives index 2.
+        int ran = rng.Next(SumWeights(weight));
+        for (var i = 0; i < weight.Length; i++) {
+            if (ran < weight[i]) { return i; }
+            ran -= weight[i];
+        }
+        // Only reached when all weights are 0 or the array is empty; the answer is the same as
+        // without rng.
+        return weight.Length - 1;
+    }
+
+    private static int SumWeights(int[] weight) {
+        int sum = 0;
+        for (var i = 0; i < weight.Length; i++) { sum += weight[i]; }
+        return sum;
+    }
+
     public static T RandomElementByWeight<T>(T[] list, int[] weight) {
         var index = RandomIndexByWeight(weight);
+        return list[index];
+    }
+
+    /// <summary>
+    /// Weighted pick of an element with the caller's generator; weight[i] belongs to list[i].
+    /// </summary>
+    public static T RandomElementByWeight<T>(T[] list, int[] weight, System.Random rng) {
+        var index = RandomIndexByWeight(weight, rng);
         return list[index];
     }
 
@@ -234,6 +297,22 @@
             // n] and the element at n is swapped with one at or before it, which is a Fisher–Yates
             // shuffle from the back.
             var k = UnityEngine.Random.Range(0, n--);
+            var temp = list[n];
+            list[n] = list[k];
+            list[k] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Shuffles in place with the caller's generator. The same seed gives the same order only
+    /// when the array also starts in the same order.
+    /// </summary>
+    public static void ArrayShuffle<T>(T[] list, System.Random rng) {
+        int n = list.Length;
+        while (n > 0) {
+            // Same back-to-front Fisher–Yates walk as above: Next gets the old n as its exclusive
+            // maximum, so after the decrement k lies in [0, n].
+            var k = rng.Next(n--);
             var temp = list[n];
             list[n] = list[k];
             list[k] = temp;
@@ -1122,6 +1201,17 @@
         }
 
         return (uint)hash;
+    }
+
+    /// <summary>
+    /// Creates a generator seeded from text, for example a user id plus a date, to pass to the
+    /// random helpers above. Equal text always gives an equal seed.
+    /// </summary>
+    public static System.Random RandomFromString(string key) {
+        // HashString depends only on the characters, unlike String.GetHashCode, which may differ
+        // between runtimes. The top bit is dropped so the seed is never negative.
+        int seed = (int)(HashString(key) & 0x7FFFFFFF);
+        return new System.Random(seed);
     }
 
     public static int GroupByString(string str, int groupCount = 6) {
